The rule tests mostly check one side of each boundary. They cover a cost equal to the resources but not one just above them, zero actions but not one, and paging forward but never back. Narrowing is only tried on a mixed list. The icons are updated once, the high score is never raised again after being set lower, and the save read is only tried with actionsRemaining missing. A rule that breaks on its other side would go unnoticed. Each rule needs its other side pinned down too, so changes to the building and save code are caught.

The file tests the rules under the game's jobs, and most tests work the same way. They start the scene, set manager fields directly to reach a branch, then assert on the cards, buttons or icons. The checks are correct, but nearly every one stands on a single side of its rule. A test that proves a cost equal to the resources is buildable says nothing about a cost one higher. An off-by-one in the comparison, such as greater-or-equal turning into greater, would fail that test. A comparison loosened by one, letting a cost one above the resources through, would not. I want each rule checked from the side it has not been checked from yet.

Start with the terrain lists. The current test shows that createClonedList gives a distinct but equal list and that cleanList narrows in place, keeping duplicates. It never shows that the copy is really independent. NotSame only proves two references differ, so I will add Hills to the copy and assert the asset still has two entries. Copying an empty asset should give an empty list. For cleanList, the only input today overlaps the allowed list. I will add the case with nothing in common: {Plains, Hills} against {Forest} should come back as the same list object, now empty. An already empty output should stay empty.

The checkEmpty test proves two ways a terrain counts as empty: no group at all, as with Water, and a group with no entries, as with Forest after the test replaces it. Plains shows the non-empty case, but Plains was never missing. I will give Water a group holding the Farm prefab already used elsewhere, and assert that checkEmpty now reports false. That shows the missing-key branch is driven by the library's contents rather than being fixed to that terrain.

Paging is the largest gap. The loop in CardsFillFourAPageWithPagingWhereMoreStand maps building counts to cards per page: 4 gives {4}, 5 gives {4, 1}, 9 gives {4, 4, 1}. It presses only the right button. Two cases are missing from the table. A single building should give one page of one card with both arrows hidden. Eight buildings should give exactly two full pages of 4 and 4, the case where a careless page count would add an empty third page. I will add 1 and 8 to the table and reword the comment so it names them.

The loop also shows that populateMenu starts from the first page again. After the five-building round it ends on its last page, yet the nine-building round expects four cards and a hidden left button on page 0. I will rely on that in a new test that pages back. With nine buildings it presses right twice to reach the last page and walks left to page 0, checking the card count and both button states at every stop. It presses left only while page is above 0. With {4, 4, 1} walked backwards, the pages should show 1, 4, 4 cards. The left button is visible on pages 2 and 1, and the right button on pages 1 and 0. At the end I call populateMenu again after moving right and check that it opens on page 0 with four cards, so the reset is asserted directly rather than implied.

For cost, the existing test sets currentResources to 5, clicks tile (0, 1), presses the build button, and checks that the first card shows "5" and is interactable while the second is locked. The new case uses the same tile and steps but sets currentResources to 4. The first card should still show "5" and now be locked, and the dearer second card stays locked. Put side by side, resources of 5 give true then false, and resources of 4 give false then false. Only the first card's result moves, which is what the boundary means.

The action limit works the same way. Zero actions leaves the build button visible but not interactable. I will add a test with actionsRemaining set to 1 and the same click on (0, 1), asserting that the button is visible and interactable. The cost test presses the build button at default actions, so the button is probably open at (0, 1) in the starting state. With one action left it should behave the same. If the rule compared against 1 rather than 0 by mistake, this test would be the one to catch it.

The change icons are checked after one update with 0, -2 and 3, giving flat, down, up. That cannot tell updating the icons apart from setting them once and never again. I will call updateStatusIcons a second time with chuChange 4, popChange 0 and milChange -1, expecting up, flat, down. Each icon's sign now moves differently, so a stale icon at any position would show.

Player's high score rule is "raise only when higher", and the existing test covers the drop from 30 to 12 and a manual SetHighScore(5). It never checks that SetScore still raises a high score after it has been set lower. The new test sets a score of 30, lowers the high score to 5, and sets a score of 5, where the high score stays 5 because an equal score does not raise it. It then sets a score of 10, which is higher, so both GetScore and GetHighScore should give 10. This test needs no scene, like the first Player test, so the header line saying the Player test needs no scene becomes plural.

For the Easy Save read, the existing test writes a file where church is set, an unknown name sits in the ResourceManager section, and populace and actionsRemaining are absent. It checks that church is 70, populace keeps its default of 50, currentYear is 1200, and actionsRemaining keeps 3. Two things stay unproven. The fields left at their defaults are never read from a file, so a read that ignored them would pass. An unknown name is only skipped in one section. The new test writes a file with actionsRemaining 1 and an unknown retired entry in the TurnManager section, and populace 20 in the ResourceManager section, then asserts 20 and 1. I leave currentYear and church unasserted there, since their defaults are not shown in this file and I do not want to guess them.

I considered folding the cost and action cases into xUnit theories with inline data, since Xunit is already imported. The existing tests are facts with comments that explain the one value they set. Turning them into theories would rewrite checks that work, and the comment explaining each value would have to become generic. Separate facts next to their counterparts keep each side of a boundary readable on its own. Rewriting the existing facts is also not the point. The point is the missing sides.

All new code calls only what the file already uses in the same way: Start, Tile, Click, Press, scene.Press on the paging buttons, the manager fields, populateMenu, checkEmpty, createClonedList, cleanList, Player's four methods and scene.Load. The one new call shape is scene.Press(scene.leftButton), which matches scene.Press(scene.rightButton). The new save test overwrites the same SaveFile.es3 path as the existing one, so it probably depends on the fixture giving each test a fresh persistent data path or on tests not sharing the file at once. That is worth checking in GameTest, though the existing test already makes the same assumption.

Nothing in the existing tests is loosened. Each existing assertion stays as written, the paging table only grows, and the header comment gains a sentence saying boundaries are checked from both sides.

@@ -2,8 +2,10 @@
  * Covers the rules under the jobs: terrain list copying and narrowing on Node, BuildMenu's
  * empty-group check and four-a-page paging, the cost and action limits on building, the
  * change-icon signs, Player's scores, and how the Easy Save read handles unknown or absent fields.
+ * Where a rule has a boundary, both sides of it are checked: one short of a cost, one action left,
+ * paging to the end and back again, and fields both read from and left out of the save file.
  * Most tests start the scene and then set manager fields directly to reach a branch. The Player
- * test needs no scene.
+ * tests need no scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +34,11 @@
         TerrainList copy = node.createClonedList(new TerrainList(), asset);
         Assert.NotSame(asset, copy);
         Assert.Equal(asset, copy);
+        // The copy is independent, so adding to it leaves the asset's list as it was, and an empty
+        // asset gives an empty copy.
+        copy.Add(Hills);
+        Assert.Equal(2, asset.Count);
+        Assert.Empty(node.createClonedList(new TerrainList(), new TerrainList()));
 
         TerrainList output = new TerrainList { Plains, Forest, Forest, Hills, Hills };
         // cleanList narrows the output in place to entries found in the allowed list, keeping
@@ -39,6 +46,12 @@
         // gives {Forest, Forest}.
         Assert.Same(output, node.cleanList(output, new TerrainList { Forest, Constant.TERRAIN_TYPES.Beach }));
         Assert.Equal(new TerrainList { Forest, Forest }, output);
+        // An allowed list with nothing in common empties the output in place, and an empty output
+        // stays empty.
+        TerrainList none = new TerrainList { Plains, Hills };
+        Assert.Same(none, node.cleanList(none, new TerrainList { Forest }));
+        Assert.Empty(none);
+        Assert.Empty(node.cleanList(new TerrainList(), new TerrainList { Forest }));
 
         // The Plains asset's list is copied before the uncovering, to show that narrowing against
         // neighbours never changes the asset.
@@ -59,6 +72,9 @@
         scene.buildingLibrary.buildingDic[Forest] = new Dictionary<string, GameObject>();
         Assert.True(scene.buildMenu.checkEmpty(scene.TerrainOf(Forest)));
         Assert.False(scene.buildMenu.checkEmpty(scene.TerrainOf(Plains)));
+        // Once Water is given a group with an entry, it no longer counts as empty.
+        scene.buildingLibrary.buildingDic[Constant.TERRAIN_TYPES.Water] = new Dictionary<string, GameObject> { { "Farm", scene.buildingLibrary.buildingDic[Plains]["Farm"] } };
+        Assert.False(scene.buildMenu.checkEmpty(scene.TerrainOf(Constant.TERRAIN_TYPES.Water)));
     }
 
     [Fact]
@@ -68,9 +84,9 @@
         GameObject farm = scene.buildingLibrary.buildingDic[Plains]["Farm"];
         Node tile = Tile(1, 1);
         tile.terrain = scene.TerrainOf(Forest);
-        // Building counts mapped to cards per page. Four fit on one page, five give 4 and 1, and
-        // nine give 4, 4 and 1.
-        Dictionary<int, int[]> pagesByCount = new Dictionary<int, int[]> { { 4, new[] { 4 } }, { 5, new[] { 4, 1 } }, { 9, new[] { 4, 4, 1 } } };
+        // Building counts mapped to cards per page. One or four fit on one page, five give 4 and
+        // 1, eight give exactly two full pages of 4, and nine give 4, 4 and 1.
+        Dictionary<int, int[]> pagesByCount = new Dictionary<int, int[]> { { 1, new[] { 1 } }, { 4, new[] { 4 } }, { 5, new[] { 4, 1 } }, { 8, new[] { 4, 4 } }, { 9, new[] { 4, 4, 1 } } };
         foreach (KeyValuePair<int, int[]> pages in pagesByCount)
         {
             // The same Farm prefab fills every entry, since only the number of keys affects the
@@ -88,6 +104,35 @@
     }
 
     [Fact]
+    public void PagingLeftReturnsThroughThePreviousPages()
+    {
+        Start();
+        GameObject farm = scene.buildingLibrary.buildingDic[Plains]["Farm"];
+        Node tile = Tile(1, 1);
+        tile.terrain = scene.TerrainOf(Forest);
+        // Nine buildings give pages of 4, 4 and 1. Paging right to the last page and then left
+        // again shows the same counts in reverse, with the buttons following each page.
+        scene.buildingLibrary.buildingDic[Forest] = Enumerable.Range(0, 9).ToDictionary(i => "Building " + i, i => farm);
+        scene.buildMenu.populateMenu(tile);
+        scene.Press(scene.rightButton);
+        scene.Press(scene.rightButton);
+        int[] pages = { 4, 4, 1 };
+        for (int page = pages.Length - 1; page >= 0; page--)
+        {
+            Assert.Equal(pages[page], scene.cards.Count(card => card.gameObject.activeSelf));
+            Assert.Equal(page > 0, scene.leftButton.gameObject.activeSelf);
+            Assert.Equal(page < pages.Length - 1, scene.rightButton.gameObject.activeSelf);
+            if (page > 0)
+                scene.Press(scene.leftButton);
+        }
+        // Populating the menu again after paging right starts from the first page.
+        scene.Press(scene.rightButton);
+        scene.buildMenu.populateMenu(tile);
+        Assert.Equal(4, scene.cards.Count(card => card.gameObject.activeSelf));
+        Assert.False(scene.leftButton.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ACostEqualToTheResourcesCanBeBuilt()
     {
         Start();
@@ -102,6 +147,19 @@
     }
 
     [Fact]
+    public void ACostOneAboveTheResourcesIsLocked()
+    {
+        Start();
+        // With 4 resources the first card, which costs 5, is locked along with the dearer second.
+        scene.resourceManager.currentResources = 4;
+        Click(0, 1);
+        Press(scene.buildButton);
+        Assert.Equal("5", scene.cards[0].cost.text);
+        Assert.False(scene.cards[0].buildButton.interactable);
+        Assert.False(scene.cards[1].buildButton.interactable);
+    }
+
+    [Fact]
     public void BuildButtonIsLockedWithNoActionsLeft()
     {
         Start();
@@ -110,6 +168,17 @@
         Click(0, 1);
         Assert.True(scene.buildButton.gameObject.activeSelf);
         Assert.False(scene.buildButton.interactable);
+    }
+
+    [Fact]
+    public void BuildButtonIsOpenWithOneActionLeft()
+    {
+        Start();
+        // A single action left is enough for the build button to appear unlocked.
+        scene.turnManager.actionsRemaining = 1;
+        Click(0, 1);
+        Assert.True(scene.buildButton.gameObject.activeSelf);
+        Assert.True(scene.buildButton.interactable);
     }
 
     [Fact]
@@ -123,6 +192,12 @@
         // A change of zero shows flat, a negative change shows down and a positive change shows
         // up.
         Assert.Equal(new[] { "flat", "down", "up" }, scene.icons.Take(3).Select(icon => icon.changeIcon.sprite.name));
+        scene.resourceManager.chuChange = 4;
+        scene.resourceManager.popChange = 0;
+        scene.resourceManager.milChange = -1;
+        scene.resourceManager.updateStatusIcons();
+        // A second update replaces every icon to match the new signs rather than keeping the old.
+        Assert.Equal(new[] { "up", "flat", "down" }, scene.icons.Take(3).Select(icon => icon.changeIcon.sprite.name));
     }
 
     [Fact]
@@ -136,6 +211,20 @@
         Assert.Equal(new[] { 12, 30 }, new[] { player.GetScore(), player.GetHighScore() });
         player.SetHighScore(5);
         Assert.Equal(5, player.GetHighScore());
+    }
+
+    [Fact]
+    public void AScoreAboveALoweredHighScoreRaisesItAgain()
+    {
+        Player player = new Player();
+        player.SetScore(30);
+        player.SetHighScore(5);
+        // After the high score is set lower, a score equal to it leaves it at 5, while a later
+        // score above it raises it again.
+        player.SetScore(5);
+        Assert.Equal(5, player.GetHighScore());
+        player.SetScore(10);
+        Assert.Equal(new[] { 10, 10 }, new[] { player.GetScore(), player.GetHighScore() });
     }
 
     [Fact]
@@ -152,4 +241,16 @@
         Assert.Equal(1200, scene.turnManager.currentYear);
         Assert.Equal(3, scene.turnManager.actionsRemaining);
     }
+
+    [Fact]
+    public void EasySaveReadTakesTheFieldsTheFileSetsInEachSection()
+    {
+        scene = new GameScene();
+        // Here the file sets populace and actionsRemaining, and names an unknown field in the
+        // TurnManager section as well. Both set fields are read and the unknown name is skipped.
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "SaveFile.es3"), "{ \"GridManager\": {}, \"TurnManager\": { \"actionsRemaining\": 1, \"retired\": 9 }, \"ResourceManager\": { \"populace\": 20 } }");
+        scene.Load();
+        Assert.Equal(20, scene.resourceManager.populace);
+        Assert.Equal(1, scene.turnManager.actionsRemaining);
+    }
 }
